The unlock code in this button uses loosely typed lookups and a chain of independent checks. The particle system and the `BroadcastGUI3D` camera component are fetched by type name or type object and then cast by hand. Update compares `MenuScript.level_select` against every level from 2 to 18 as separate checks, even though only one can match. This makes the code harder to read and hides type mistakes until run time. The lookups should be typed and the level checks should read as one mutually exclusive chain. Unlock results, sounds, particles and broadcasts must stay exactly as they are.

The button does its real work in two places. Awake resolves the particle system it plays on an unlock, and Update turns a raised reward flag into a completed level. Both places, and Selected, fetch components in a style that predates generics. Awake calls `GetComponent("ParticleSystem")` with the type given as a string and casts the result to `ParticleSystem`. Update and Selected both call `GetComponent( typeof(BroadcastGUI3D) )`, wrap the call in a cast to `BroadcastGUI3D`, and then call `Broadcast` on the result.

These forms work, but they give up the compiler's help. A string type name with a typo still compiles and returns null at run time. The casts are noise around a call whose type the caller already knows. The file already uses the typed form elsewhere, in `GetComponent<AudioSource>()` in Update and `GetComponent<Renderer>()` throughout the visibility logic. So the generic form is simply the file's own idiom applied consistently. I will write `GetComponent<ParticleSystem>()` and `GetComponent<BroadcastGUI3D>()` and drop the casts.

Behaviour on failure stays the same. If the component is missing, the old cast of a null `Component` yields null and the later call throws a null reference. The generic call also returns null, and the same later call throws in the same spot. If the object named `CameraGUI3D` or `EstrellasParticulasDesbloqueo` is missing, `GameObject.Find` returns null either way and the chained call fails as before. The object names and the true/false arguments to `Broadcast` stay as they are, so whatever `BroadcastGUI3D` does with them is unaffected.

The second awkwardness is the unlock table in Update. For level_select values 2 through 18 there are seventeen separate `if` statements, each compared against the same static value. Each sets one `Opciones_Juego.nivelN_completo` field and the matching `NivelN` PlayerPrefs key, where N is one less than the selected level. Because they are independent, every frame with a raised flag runs all seventeen comparisons. A reader also has to confirm that no body changes `MenuScript.level_select` before trusting that at most one fires. The bodies only assign `Opciones_Juego` fields and call `PlayerPrefs.SetInt`, so the branches really are exclusive. Writing them as `else if` states that directly.

I considered a `switch` on `MenuScript.level_select`. It expresses the same thing, but it would rewrite every body with `case` and `break` lines for no extra clarity. It would also break the column of identical `if` heads that mirrors the visibility chain further down. I also considered collapsing the PlayerPrefs calls into one call with a computed key. That would hide the one-to-one pairing of each field and its key that a maintainer checks when adding a level, and the fields still need individual assignments. Turning each `if` after the first into `else if` keeps every body as it is. Only the sixteen heads for levels 3 to 18 change.

The level-2 head stays a plain `if`, since it starts the chain. The broadcast call after the chain sits inside the `anuncioRecompensaVisto` branch and outside the chain. It still runs for any level_select value, matched or not, just as it does now. The sound and particle calls before the chain are untouched. The comment above the chain says a level_select of 1 or outside 2 to 18 changes no flag. That remains true, because no branch of the chain matches those values.

Take level_select 5 with the reward flag raised. Today the code plays the sound and particles and compares against 2, 3 and 4 without a match. It then matches 5, sets `nivel4_completo` to 1 and stores 1 under `Nivel4`, and still compares against 6 through 18 before broadcasting false. With the chain, the same assignments happen after the comparisons for 2 through 5, the remaining comparisons are skipped, and the broadcast of false follows. Take level_select 1. Today all seventeen comparisons fail, so no flag changes, but sound, particles and the broadcast still happen. With the chain, every `else if` is tried and fails, with the same outcome.

The flag reset at the end of Update sits outside the reward branch and is not part of this change. One raised flag still produces exactly one unlock pass. `Selected` still calls `VerAnuncioReward` before broadcasting true. Only the way it reaches the `BroadcastGUI3D` component differs. The public fields `dispararAnuncioReward` and `anuncioVisto` keep their names and types. Other code assigns `anuncioVisto` from a scene setup, and that assignment keeps compiling.

A test should pin down the mapping for a few values. For example, selecting level 2 sets `nivel1_completo` and `Nivel1`, selecting level 18 sets `nivel17_completo` and `Nivel17`, and selecting level 1 touches no flag. Each case should also check that only the one expected field changed. The existing check that this object appears in the scene and that its unlock sound is recorded should keep passing unchanged, since the audio call is not touched. Ideally a test also confirms that Awake finds the particle system through the typed lookup when the named object carries one.

Nothing else in the file depends on these forms. CambioEstadoBoton already uses the typed `GetComponent<Renderer>()` and has its own braceless structure, which I leave alone because it is not part of this unlock path. The `System` and `UnityEngine.Advertisements` imports stay, and no new import is needed, because the generic `GetComponent` lives on the same Unity types already in use.

@@ -24,7 +24,7 @@
 	public virtual void  Awake (){
 		// Particles played when a reward is granted; an object named EstrellasParticulasDesbloqueo
 		// must exist when Awake runs.
-		particulasLevelUnlock = (ParticleSystem)GameObject.Find("EstrellasParticulasDesbloqueo").GetComponent("ParticleSystem");	
+		particulasLevelUnlock = GameObject.Find("EstrellasParticulasDesbloqueo").GetComponent<ParticleSystem>();
 	}
 	public virtual void  Start (){
 	
@@ -47,71 +47,71 @@
 				Opciones_Juego.nivel1_completo = 1;
 				PlayerPrefs.SetInt("Nivel1", 1);
 			}
-			if (MenuScript.level_select == 3){
+			else if (MenuScript.level_select == 3){
 				Opciones_Juego.nivel2_completo = 1;
 				PlayerPrefs.SetInt("Nivel2", 1);
 			}
-			if (MenuScript.level_select == 4){
+			else if (MenuScript.level_select == 4){
 				Opciones_Juego.nivel3_completo = 1;
 				PlayerPrefs.SetInt("Nivel3", 1);
 			}
-			if (MenuScript.level_select == 5){
+			else if (MenuScript.level_select == 5){
 				Opciones_Juego.nivel4_completo = 1;
 				PlayerPrefs.SetInt("Nivel4", 1);
 			}
-			if (MenuScript.level_select == 6){
+			else if (MenuScript.level_select == 6){
 				Opciones_Juego.nivel5_completo = 1;
 				PlayerPrefs.SetInt("Nivel5", 1);
 			}
-			if (MenuScript.level_select == 7){
+			else if (MenuScript.level_select == 7){
 				Opciones_Juego.nivel6_completo = 1;
 				PlayerPrefs.SetInt("Nivel6", 1);
 			}
-			if (MenuScript.level_select == 8){
+			else if (MenuScript.level_select == 8){
 				Opciones_Juego.nivel7_completo = 1;
 				PlayerPrefs.SetInt("Nivel7", 1);
 			}
-			if (MenuScript.level_select == 9){
+			else if (MenuScript.level_select == 9){
 				Opciones_Juego.nivel8_completo = 1;
 				PlayerPrefs.SetInt("Nivel8", 1);
 			}
-			if (MenuScript.level_select == 10){
+			else if (MenuScript.level_select == 10){
 				Opciones_Juego.nivel9_completo = 1;
 				PlayerPrefs.SetInt("Nivel9", 1);
 			}
-			if (MenuScript.level_select == 11){
+			else if (MenuScript.level_select == 11){
 				Opciones_Juego.nivel10_completo = 1;
 				PlayerPrefs.SetInt("Nivel10", 1);
 			}
-			if (MenuScript.level_select == 12){
+			else if (MenuScript.level_select == 12){
 				Opciones_Juego.nivel11_completo = 1;
 				PlayerPrefs.SetInt("Nivel11", 1);
 			}
-			if (MenuScript.level_select == 13){
+			else if (MenuScript.level_select == 13){
 				Opciones_Juego.nivel12_completo = 1;
 				PlayerPrefs.SetInt("Nivel12", 1);
 			}
-			if (MenuScript.level_select == 14){
+			else if (MenuScript.level_select == 14){
 				Opciones_Juego.nivel13_completo = 1;
 				PlayerPrefs.SetInt("Nivel13", 1);
 			}
-			if (MenuScript.level_select == 15){
+			else if (MenuScript.level_select == 15){
 				Opciones_Juego.nivel14_completo = 1;
 				PlayerPrefs.SetInt("Nivel14", 1);
 			}
-			if (MenuScript.level_select == 16){
+			else if (MenuScript.level_select == 16){
 				Opciones_Juego.nivel15_completo = 1;
 				PlayerPrefs.SetInt("Nivel15", 1);
 			}
-			if (MenuScript.level_select == 17){
+			else if (MenuScript.level_select == 17){
 				Opciones_Juego.nivel16_completo = 1;
 				PlayerPrefs.SetInt("Nivel16", 1);
 			}
-			if (MenuScript.level_select == 18){
+			else if (MenuScript.level_select == 18){
 				Opciones_Juego.nivel17_completo = 1;
 				PlayerPrefs.SetInt("Nivel17", 1);
 			}
-        		((BroadcastGUI3D)GameObject.Find("CameraGUI3D").GetComponent( typeof(BroadcastGUI3D) )).Broadcast(false);
+        		GameObject.Find("CameraGUI3D").GetComponent<BroadcastGUI3D>().Broadcast(false);
 		}
         			// The flag is reset every frame whether or not the branch ran, so one raised
         			// flag produces exactly one unlock pass.
@@ -126,7 +126,7 @@
 			// The unlock does not happen here but in Update, once the shared reward flag is
 			// raised.
 			dispararAnuncioReward.VerAnuncioReward();
-        		((BroadcastGUI3D)GameObject.Find("CameraGUI3D").GetComponent( typeof(BroadcastGUI3D) )).Broadcast(true);
+        		GameObject.Find("CameraGUI3D").GetComponent<BroadcastGUI3D>().Broadcast(true);
 		}
 		
 	}
